Column constraints written inline in PL/SQL are only partly read. A NOT NULL that follows another constraint is ignored, so the column is reported as nullable. A column declared PRIMARY KEY without NOT NULL is also reported as nullable, and only the first of several REFERENCES on a column yields a foreign key. Anything relying on the parsed table then gets a wrong picture of it. Every inline constraint should count, whatever its position: NOT NULL or PRIMARY KEY anywhere makes the column non-nullable, and each REFERENCES gives its own foreign key, in written order.

The trouble starts in IsNullable. It takes context.inline_constraint(), picks FirstOrDefault() and asks only that one for NOT(). A column definition can carry several inline constraints, and PL/SQL puts no order on them, so the answer depends on which one the author happened to type first. The summary above the method says as much, so this is a known limit of the code and not an accident of the parser, but the result is still wrong for ordinary table scripts.

Take id NUMBER CONSTRAINT positive_id CHECK (id > 0) NOT NULL. The first inline constraint is the check, its NOT() is null, and the present expression returns true, so Column.Nullable is true for a column that can never hold a null. Swap the two constraints and the same column comes out with Nullable false. Under the new loop both spellings give false, because each constraint is asked in turn and any NOT sets nullable to false.

The primary key is the second half of the same gap. IsPrimaryKey already looks at all constraints with Any, but its answer never reaches IsNullable. So id NUMBER PRIMARY KEY yields a PrimaryKey holding id and, next to it, a Column whose Nullable is true. Those two facts contradict each other, since a primary key column in Oracle does not accept nulls. I want the PRIMARY branch to settle both: it sets isPrimaryKey to true and nullable to false.

Foreign keys lose information in a similar way. IsForeignKey asks whether any constraint has a references_clause(), then GetForeignKey takes the first such constraint and returns one ForeignKey or null. The comment there admits that further ones are ignored. For owner_id NUMBER REFERENCES person (id) REFERENCES account (id) NOT NULL, today's lines give one foreign key, to person, and Nullable true, because the first constraint carries no NOT. The new lines give two foreign keys, person then account, each with owner_id as its column and id as its foreign column, and Nullable false.

I considered patching each helper separately: an Any in IsNullable, and a Where with a Select in place of the FirstOrDefault. That would work, but it keeps four methods that each walk the same list with their own idea of which entries matter, which is how the nullability rule and the primary key rule drifted apart to begin with. One method, ReadInlineConstraints, that visits every constraint once and returns nullability, the primary key flag and the foreign keys together makes the position of a constraint irrelevant by construction. It also makes the link between PRIMARY and nullability a single visible statement.

In the caller loop this means one extra deconstruction beside the data type one, and then plain values: nullable goes into the Column, isPrimaryKey guards the creation of the PrimaryKey, and the foreign keys are appended with AddRange. AddIfNotNull has no role there any more, because the helper returns a list that may be empty but is never null. I name the local inlineForeignKeys so that it does not collide with the foreignKeys list being filled for the whole table.

The null handling should stay as tolerant as it is. The present helpers use the null-conditional operator on inline_constraint(), so a null array means nullable, no primary key and no foreign key. The new method tests for null before the loop and returns exactly those three values, and an empty array falls through the loop to the same result. A plain name VARCHAR2(50) therefore keeps Nullable true and contributes no key of either kind.

Reading NOT() from every constraint does widen the exposure to a NOT that means something else, such as CHECK (code IS NOT NULL) or a trailing NOT DEFERRABLE on a REFERENCES. NOT() on the constraint node only returns a token that is its direct child, and those other uses probably sit in nested rules of the grammar, so they should not be picked up. That still has to be checked against the generated parser, and it deserves a test of its own, because a false hit would silently flip a nullable column to non-nullable.

There is one semantic corner I accept. A primary key can be declared in a disabled state, in which case the database does not enforce it. The present code already treats NOT as decisive without looking at any state that follows, and I apply the same reading to PRIMARY. Modelling constraint states would be a different feature, and the declared intent of the column is the more useful answer for a schema reader.

The body that builds a foreign key keeps its rules. The table and schema still come from tableview_name() through GetName and GetSchema, and the whole text of the referenced column list still becomes a single entry in ForeignColumns. For an inline constraint that suits the language, since it can point at only one column. I also leave the direct call through paren_column_list() as it is: what a REFERENCES without a column list should produce is a separate question from which constraints are looked at.

CreateTable.cs deconstructs the result of GetColumnDefinitions into columns, primaryKeys and foreignKeys, and that signature stays as it is, so the call compiles unchanged. What it receives differs only where the constraints were misread: Nullable turns false for late NOT NULL and for inline primary keys, and the foreign key list may hold more than one entry for the same column. Existing expectations elsewhere that pair an inline primary key with a nullable column would probably need updating. With Any and FirstOrDefault gone from the helpers, the System.Linq import has no purpose left, so it goes too, and the opening comment is reworded to match.

Tests should pin the order independence directly: the check and NOT NULL pair in both orders, both giving Nullable false. Beside that I want PRIMARY KEY alone giving one key and a non-nullable column, two REFERENCES giving two foreign keys in written order, a column with no constraints staying nullable, and the nested NOT cases leaving a column nullable when nothing else forbids nulls.

@@ -1,13 +1,12 @@
 /*
  * Reads PL/SQL column definitions into Column objects, along with the primary and foreign keys
- * declared inline on them. For each definition, helpers split the data type from its length,
- * derive nullability from the inline constraints, and build a single-column key from a PRIMARY or
- * REFERENCES constraint. The three lists are returned together, or three nulls when there are no
- * definitions.
+ * declared inline on them. For each definition, helpers split the data type from its length and
+ * read all inline constraints in one pass, which gives the nullability, the single-column primary
+ * key and one single-column foreign key per REFERENCES. The three lists are returned together, or
+ * three nulls when there are no definitions.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Parsers.Domain;
 using static PlSqlParser;
 
@@ -34,18 +33,19 @@
         foreach (var columnDefinition in contexts)
         {
             var (dataType, length) = columnDefinition.GetColumnDataTypeAndLength();
+            var (nullable, isPrimaryKey, inlineForeignKeys) = columnDefinition.ReadInlineConstraints();
 
             var column = new Column
             {
                 Name = columnDefinition.column_name().GetText().RemoveWrapping(),
                 DataType = dataType,
                 Length = length,
-                Nullable = columnDefinition.IsNullable()
+                Nullable = nullable
             };
 
             columns.Add(column);
 
-            if (columnDefinition.IsPrimaryKey())
+            if (isPrimaryKey)
             {
                 var primaryKey = new PrimaryKey();
                 primaryKey.Columns.Add(column.Name);
@@ -53,7 +53,7 @@
                 primaryKeys.Add(primaryKey);
             }
 
-            foreignKeys.AddIfNotNull(columnDefinition.GetForeignKey());
+            foreignKeys.AddRange(inlineForeignKeys);
         }
 
         return (columns, primaryKeys, foreignKeys);
@@ -76,52 +76,60 @@
     }
 
     /// <summary>
-    /// Only the first inline constraint is checked: NOT there makes the column non-nullable, while
-    /// no constraints at all leaves it nullable.
+    /// Reads every inline constraint, whatever their order. NOT or PRIMARY in any of them makes the
+    /// column non-nullable, while no constraints at all leaves it nullable. Each REFERENCES gives
+    /// its own foreign key, in written order.
     /// </summary>
-    private static bool IsNullable(this Column_definitionContext context) =>
-        context.inline_constraint()?.FirstOrDefault()?.NOT() is null;
+    private static (bool nullable, bool isPrimaryKey, List<ForeignKey> foreignKeys)
+        ReadInlineConstraints(this Column_definitionContext context)
+    {
+        var nullable = true;
+        var isPrimaryKey = false;
+        var foreignKeys = new List<ForeignKey>();
+        var constraints = context.inline_constraint();
 
-    private static bool IsPrimaryKey(this Column_definitionContext context) =>
-        context.inline_constraint()?.Length > 0 &&
-        context.inline_constraint().Any(inlineConstraintContext => inlineConstraintContext.PRIMARY() is not null);
-
-    private static bool IsForeignKey(this Column_definitionContext context) =>
-        context.inline_constraint()?.Length > 0 &&
-        context.inline_constraint().Any(inlineConstraintContext =>
-            inlineConstraintContext.references_clause() is not null);
-
-    private static ForeignKey GetForeignKey(this Column_definitionContext context)
-    {
-        if (!IsForeignKey(context))
+        if (constraints is null)
         {
-            return null;
+            return (nullable, isPrimaryKey, foreignKeys);
         }
 
-        // The first REFERENCES constraint is used, and any further ones on the same column are
-        // ignored.
-        var constraint = context.inline_constraint().FirstOrDefault(c => c.references_clause() is not null);
+        foreach (var constraint in constraints)
+        {
+            if (constraint.NOT() is not null)
+            {
+                nullable = false;
+            }
 
-        if (constraint is null)
-        {
-            return null;
+            if (constraint.PRIMARY() is not null)
+            {
+                // A primary key column never accepts nulls, even without an explicit NOT NULL.
+                isPrimaryKey = true;
+                nullable = false;
+            }
+
+            var references = constraint.references_clause();
+
+            if (references is null)
+            {
+                continue;
+            }
+
+            var foreignKey = new ForeignKey
+            {
+                Columns =
+                {
+                    context.column_name().GetText().RemoveWrapping()
+                },
+                ForeignTable = references.tableview_name().GetName(),
+                ForeignTableSchema = references.tableview_name().GetSchema()
+            };
+
+            // The whole text of the referenced column list becomes one foreign column entry.
+            foreignKey.ForeignColumns.Add(references.paren_column_list().column_list().GetText().RemoveWrapping());
+
+            foreignKeys.Add(foreignKey);
         }
 
-        var foreignKey = new ForeignKey
-        {
-            Columns =
-            {
-                context.column_name().GetText().RemoveWrapping()
-            },
-            ForeignTable = constraint.references_clause().tableview_name().GetName(),
-            ForeignTableSchema = constraint.references_clause().tableview_name().GetSchema()
-        };
-
-        // The whole text of the referenced column list becomes one foreign column entry.
-        var columnName = constraint.references_clause().paren_column_list().column_list().GetText().RemoveWrapping();
-
-        foreignKey.ForeignColumns.Add(columnName);
-
-        return foreignKey;
+        return (nullable, isPrimaryKey, foreignKeys);
     }
 }
